When the add-in is connected after startup or from the command line, OnConnection installs the toolbox items. If the host then also reports startup complete, as some hosts do, OnStartupComplete installs the same items a second time. The add-in should install its toolbox items only once per connection, whichever callbacks the host sends. Removing the items on user close or UI setup must still work as it does now, including for items left behind by an earlier session. Once items have been removed, a later startup notification must be able to install them again.

Today each of the three host callbacks that touch the toolbox builds its own ToolboxInstaller and acts without knowing what the others did. OnConnection adds the items when connectMode is ext_cm_CommandLine or ext_cm_AfterStartup. OnStartupComplete adds them every time it is called. OnDisconnection removes them for ext_dm_UserClosed and ext_dm_UISetupComplete. The comment in OnConnection says that for other connect modes "adding is left to OnStartupComplete". That intent is not enforced. OnStartupComplete has no way to tell whether OnConnection has already done the work.

The program's own test host shows the effect. It connects with ext_cm_AfterStartup when not simulating startup and then calls OnStartupComplete. With the present lines that runs AddItems twice, on two separate installer instances. With startup set, OnConnection gets ext_cm_Startup, adds nothing, and OnStartupComplete adds once. So the after-startup path does redundant toolbox work, and possibly creates duplicate entries, depending on how AddItems treats items that already exist. That still has to be checked, but the add-in should not rely on it either way.

The fix is to have the instance remember whether it has added the items during the current connection. I add a private bool, itemsAdded, and two private helpers. AddItemsOnce returns early when the flag is set. Otherwise it builds the installer, calls AddItems and then sets the flag. RemoveItemsAndReset builds the installer, calls RemoveItems and clears the flag. The three callbacks call these helpers instead of repeating the using block. The comment about a fresh installer per call moves into AddItemsOnce, one of the helpers where the installers are now built. The OnConnection comment is extended to say that OnStartupComplete skips work already done there.

I considered narrowing the condition in OnStartupComplete by remembering the connectMode seen in OnConnection and adding only when it was not command-line or after-startup. That ties the decision to a mode rather than to what actually happened. If AddItems threw in OnConnection, a mode check would still suppress the retry. It would also give the wrong answer after a user-closed disconnect followed by a startup notification. A flag that records the real outcome covers both cases. For the same reason the flag is set only after AddItems returns, so a failed attempt is retried by the next callback.

Removal deliberately ignores the flag. OnDisconnection leaves the items in place on host shutdown and other modes, so items can survive from an earlier session. A later user-closed or UI-setup disconnect has to remove them even though this instance never added anything. Gating removal on itemsAdded would leave stale toolbox entries behind. The helper therefore always removes and only then clears the flag. OnConnection also clears the flag right after the casts, so each new connection starts from "nothing added by this instance" even if the same object is reconnected after a disconnect that left items in place.

Two examples. Take OnConnection with ext_cm_AfterStartup followed by OnStartupComplete. Today that means two installers and two AddItems calls. With the helpers, OnConnection adds and sets itemsAdded to true, and OnStartupComplete returns without building an installer, so there is one AddItems call. Now take the sequence the tests use: OnConnection with ext_cm_AfterStartup, OnDisconnection with ext_dm_UserClosed, then OnStartupComplete. Today that is add, remove, add. With the new lines it is still add, remove, add, because the removal clears the flag and OnStartupComplete sees false.

The other paths keep their behaviour. For ext_cm_Startup and UI setup, OnConnection adds nothing and OnStartupComplete adds once, as before. Disconnect modes other than the two listed still touch nothing. Public signatures do not change, and the casts in OnConnection still throw InvalidCastException for unexpected host objects, before the flag is touched. A second OnStartupComplete on the same connection now does nothing, where before it added again. That is the intended difference.

No new imports are needed. The helpers use only ToolboxInstaller, AddItems and RemoveItems, which the file already calls in the same way. I keep them private and in the file's space-indented style for the lower methods, and tab-indented inside OnConnection and OnDisconnection to match the surrounding lines.

A test should pin down that an after-startup connection followed by startup complete leads to a single AddItems, or to a toolbox without duplicated items if the fake host can only observe the toolbox. It should also check that connect, user-closed disconnect and startup complete leave the items installed again. A third case is a user-closed disconnect on an instance that never added anything, which should still remove items installed earlier.

@@ -16,6 +16,12 @@
         /// </summary>
         private EnvDTE._DTE applicationObject;
 		private EnvDTE.AddIn addInInstance;
+		/// <summary>
+		/// True once the toolbox items have been added during the current connection, so that
+		/// OnStartupComplete does not add them a second time after OnConnection already has.
+		/// Cleared again whenever the items are removed or a new connection starts.
+		/// </summary>
+		private bool itemsAdded;
 		/// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect()
         {
@@ -32,15 +38,13 @@
 			// These casts throw InvalidCastException if the host passes objects of other types.
 			applicationObject = (_DTE) application;
 			addInInstance = (EnvDTE.AddIn) addInInst;
+			// A new connection starts with nothing added by this instance.
+			itemsAdded = false;
 			// Items are added here only for command-line or after-startup loads; for other connect
-			// modes, adding is left to OnStartupComplete.
+			// modes, adding is left to OnStartupComplete, which skips the work if it was already
+			// done here.
 			if (connectMode == ext_ConnectMode.ext_cm_CommandLine || connectMode == ext_ConnectMode.ext_cm_AfterStartup)
-			{
-				// A fresh installer is built for each call and disposed right after, so none is
-				// held between host callbacks.
-				using (ToolboxInstaller _tbInst = new ToolboxInstaller(applicationObject))
-					_tbInst.AddItems();
-			}
+				AddItemsOnce();
 		}
 
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface.</summary>
@@ -52,10 +56,7 @@
 			// Items are removed only when the user unloads the add-in or UI setup completes; other
 			// disconnect modes, such as host shutdown, leave them in place.
 			if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed || disconnectMode == ext_DisconnectMode.ext_dm_UISetupComplete)
-			{
-				using (ToolboxInstaller _tbInst = new ToolboxInstaller(applicationObject))
-					_tbInst.RemoveItems();
-			}
+				RemoveItemsAndReset();
 		}
 
 		/// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
@@ -70,8 +71,9 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref System.Array custom)
         {
-            using (ToolboxInstaller _tbInst = new ToolboxInstaller(applicationObject))
-                _tbInst.AddItems();
+            // Hosts may report startup complete even after a command-line or after-startup
+            // connection has already added the items; adding them again is skipped.
+            AddItemsOnce();
         }
 
         /// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface. Receives notification that the host application is being unloaded.</summary>
@@ -80,5 +82,28 @@
         public void OnBeginShutdown(ref System.Array custom)
         {
         }
+
+        /// <summary>Adds the toolbox items unless they were already added during this connection.</summary>
+        private void AddItemsOnce()
+        {
+            if (itemsAdded)
+                return;
+            // A fresh installer is built for each call and disposed right after, so none is
+            // held between host callbacks.
+            using (ToolboxInstaller _tbInst = new ToolboxInstaller(applicationObject))
+                _tbInst.AddItems();
+            // Set only after AddItems returns, so a failed attempt is retried by the next callback.
+            itemsAdded = true;
+        }
+
+        /// <summary>Removes the toolbox items and forgets that they were added.</summary>
+        private void RemoveItemsAndReset()
+        {
+            // Removal does not depend on itemsAdded: items left in place by an earlier session,
+            // for example after a host shutdown, still have to be removed.
+            using (ToolboxInstaller _tbInst = new ToolboxInstaller(applicationObject))
+                _tbInst.RemoveItems();
+            itemsAdded = false;
+        }
     }
 }
